The timing calculation behind UpdateParameters is one long private method. It reuses a single variable for three unrelated quantities, passes two board fields by ref so that they alias the board it already holds, and overwrites the M2 transition count that an earlier formula still needs. This makes it hard to check a formula or change one safely. Please restructure it so that each result has its own clearly bounded calculation, the order dependencies are explicit, and the shared tick arithmetic exists once. Every value on this object and on the board must stay as it is today.

The private UpdateParameters overload computes almost everything this class reports in one body. It loads the board settings, counts shift units, runs the breakup, and then derives the required GCLK count, the available GCLK count, the brightness efficiency and the M2 transition count. The formulas themselves are not what I want to change. The problem is that nothing in the code marks where one ends and the next begins.

The clearest symptom is the local x. It first holds the field ticks left after the fixed overhead, then the GCLK ticks used by the brightness ratio, and finally a second field budget with a different wait time and a different overhead. Anyone who moves one of these blocks, or inserts a line between them, can silently feed a formula the wrong x. The compiler cannot help, because every use is a float.

The second symptom is the pair of ref parameters. The public method passes scanBdProperty.RefNumPerVs and scanBdProperty.GCLKRate by ref, while the overload also works through _scanBdProperty, which is the same object. The read of refNumPerVs is only correct because it aliases the field that GetBreakUpNumber has just written. The existing comments have to explain this twice, so the signature is misleading. Reading _scanBdProperty.RefNumPerVs after the breakup call says the same thing directly, and writing _scanBdProperty.GCLKRate replaces the other ref.

The third symptom is _m2TranCntNum. It is reset to 3, the available GCLK formula reads that 3, and the last formula then overwrites the field with the recomputed count. If someone computes M2 earlier, the GCLK count changes. I want that order written down in one short method, so UpdateTiming calls the steps in sequence and its summary states why M2 comes last.

I considered passing all intermediate values as parameters and returning a result object. That would remove the dependence on fields, but the class already keeps its state in fields, and some of them are protected, so a derived class may read them. Private steps that read the existing fields and return one value each fit the file better. The fields are then assigned in UpdateTiming, where the sequence is easy to see. GetToalUnitShiftNumPerSubField already has this shape, so I follow it.

Two pieces of arithmetic are worth sharing. The conversion from a field period in milliseconds to 125 MHz ticks appears three times, so it becomes GetFieldTicks with the wait time as its argument. The fixed overhead appears twice, once with the shift units plus 8 counted once and once with them counted three times. GetFieldOverheadTicks takes that multiplier and otherwise does the same integer arithmetic.

The wait time needs care. The public method chooses 0.03 ms when IsOpenClearBlankLine is set and 0.1 ms otherwise, but the available GCLK count and the brightness efficiency always use a literal 0.1. It is tempting to use _fieldWaitTime everywhere, but that would give different GCLK counts on boards with the option set, and I have no basis for deciding that the literal is a mistake. I give the two durations names and use NormalFieldWaitTime explicitly in those two formulas, so the difference becomes visible and stays intact.

An example makes this concrete. Take 50 Hz, 120 shift units, 20 blank units, a DCLK unit cycle of 10, a scan count of 8 and 64 refreshes, with the option off. The field has about 2487500 ticks. The present lines subtract 1580 and 16, and after splitting the remainder over refreshes and lines they get about 464.55, which truncates to 464. The M2 budget subtracts 4140 from the field ticks, 2478080 for the lines and 640 for the low GCLKs. That leaves about 4640 ticks, and dividing by 1094 and subtracting 1 gives about 3.24, so M2 is 3. The new steps produce the same 464 and 3, because GetFieldOverheadTicks(1) is 1580 and GetFieldOverheadTicks(3) is 4140.

With the same board and IsOpenClearBlankLine set, the GCLK count is still 464, because its wait time is fixed at 0.1 ms. The M2 budget now starts from about 2496250 ticks, so about 13390 are left and M2 becomes 11. This is true both before and after the restructuring. If I unified the wait times by accident, the GCLK count would move away from 464, which makes this a good case to pin.

One assignment can go. For a scan count of 1 the present code sets _refNumPerVs to 1, but the field is overwritten with the board's value right after the breakup and before any of these formulas divides by it. The fixed blanking of 5 units in the same branch does matter and stays. Whether a static scan was meant to force a single refresh is a separate question about behaviour, and I leave it alone.

The constants need a little thought too. The starting transition count and the lower clamp are both 3, but they mean different things: one feeds the GCLK formula and the other bounds the result. I keep StartTranCntNum and MinM2TranCntNum separate, so that changing one does not drag the other along. The clamp becomes a Math.Max followed by a Math.Min, which yields the same integer as the two if statements for every input.

Floating point is the one place where a pure restructuring could still shift a result. I keep the float types and the order of operations, so each subtraction and division sees the same operands. Some runtimes may hold float intermediates at higher precision, and there a method boundary could in principle alter the last bit. In the integer results it would only show if a value sits almost exactly on an integer before truncation, and the present code is already exposed to the same effect between runtimes.

For callers, the public UpdateParameters keeps its signature and still returns true, and only the private overload disappears. The capability control compares TotalGclkUnitNumPerScan against 1 and compares it, with the blank units added, against RealTotalGclkUnitNumPerScan, so both values have to come out unchanged. GCLKRate is still stored after the breakup call, in case GetBreakUpNumber reads the previous value, which I would otherwise have to check. The shift unit count likewise still runs before the breakup.

A test should fill a board, call UpdateParameters and compare both the getters and the values written back to the board with those from the present code. It should cover the option on and off, a scan count of 1, and a second update on the same object, which proves that the M2 count from the first run does not leak into the next GCLK count. A board whose lines do not fit the field should still report an M2 of 3, and one with a lot of spare time should stop at 64. Integers should match exactly, while the float getters can be compared with a small tolerance.

@@ -2,7 +2,8 @@
  * Computes MBI5269 scan timing for one board and frame rate: shift units per subfield, GCLK counts
  * per scan, brightness efficiency and the M1/M2 transition counts. The public UpdateParameters
  * stores the board, counts shift units and copies the chip's extended clock settings. It then runs
- * the private overload, which calls GetBreakUpNumber and derives everything in 125 MHz ticks.
+ * UpdateTiming, which calls GetBreakUpNumber and derives each result in a step of its own, in
+ * 125 MHz ticks.
  * Results land in this object's fields and back on the ScanBoardProperty. Most getters read zero
  * until the first update.
  */
@@ -76,9 +77,23 @@
         private float _vsFreq = 60;
         private int _shiftNumPerSubField = 0;
         private int _blackingTime = 0;
-        private float _fieldWaitTime = 0.1f;
-        private int _m1TranCntNum = 3;
-        private int _m2TranCntNum = 3;
+        // All timing is counted in ticks of the 125 MHz clock.
+        private const float TicksPerMicrosecond = 125.0f;
+
+        // Time kept free in each field, in milliseconds. The shorter one applies when the board
+        // has IsOpenClearBlankLine set.
+        private const float NormalFieldWaitTime = 0.1f;
+        private const float ClearBlankLineFieldWaitTime = 0.03f;
+
+        // Transition count that the shift unit and GCLK formulas assume, and the range allowed for
+        // the M2 count that is derived afterwards.
+        private const int StartTranCntNum = 3;
+        private const int MinM2TranCntNum = 3;
+        private const int MaxM2TranCntNum = 64;
+
+        private float _fieldWaitTime = NormalFieldWaitTime;
+        private int _m1TranCntNum = StartTranCntNum;
+        private int _m2TranCntNum = StartTranCntNum;
 
         private ScanBoardProperty _scanBdProperty = null;
 
@@ -119,8 +134,8 @@
 
         #region Funtion
         /// <summary>
-        /// Order matters: _shiftNumPerSubField and _extendProperty must be set before the private
-        /// overload, which reads both.
+        /// Order matters: _shiftNumPerSubField, _extendProperty and _fieldWaitTime must be set
+        /// before UpdateTiming, whose steps read all three.
         /// </summary>
         public bool UpdateParameters(ScanBoardProperty scanBdProperty, float vsFreq)
         {
@@ -132,12 +147,11 @@
             {
                 (_scanBdProperty.ChipPropey as ChipMBI5269RGBVExtendProperty).CopyTo(_extendProperty);
             }
-            if (scanBdProperty.IsOpenClearBlankLine) _fieldWaitTime = 0.03f; //黑线专用
-            else _fieldWaitTime = 0.1f;
-
-            // RefNumPerVs and GCLKRate are passed by ref, so the overload sees GetBreakUpNumber's
-            // write to RefNumPerVs and sets GCLKRate in place.
-            UpdateParameters(vsFreq, ref scanBdProperty.RefNumPerVs, ref scanBdProperty.GCLKRate);
+            if (scanBdProperty.IsOpenClearBlankLine) _fieldWaitTime = ClearBlankLineFieldWaitTime; //黑线专用
+            else _fieldWaitTime = NormalFieldWaitTime;
+
+            // Also updates RefNumPerVs (through GetBreakUpNumber) and GCLKRate on the board.
+            UpdateTiming(vsFreq);
             scanBdProperty.TotalUnitNum = _totalUnitNumPerSubField;
             // The ushort cast keeps only the low 16 bits of the per-scan GCLK count.
             scanBdProperty.TotalGclkUnitNumPerScan = (ushort)_totalGclkUintNumPerScan;
@@ -145,14 +159,40 @@
             /* Dclk数由BrightE决定，所以当Dclk个数小于ApproximatGclkNum时，防止OE败笔，进行软件伪造的Gclk补足数*/
             scanBdProperty.IsEnableTranCntNum = true;
             scanBdProperty.M1TranCntNum = _m1TranCntNum;
-            // M2TranCntNum receives the value the overload recomputed and clamped, not the 3 it
-            // started from.
+            // M2TranCntNum receives the value UpdateTiming recomputed and clamped, not the
+            // StartTranCntNum it started from.
             scanBdProperty.M2TranCntNum = _m2TranCntNum;
 
             return true;
         }
 
-        private void UpdateParameters(float vsFreq, ref int refNumPerVs, ref byte gclkRate)
+        /// <summary>
+        /// Runs the timing steps in dependency order. The M2 transition count comes last, because
+        /// the available GCLK count is computed from its starting value.
+        /// </summary>
+        private void UpdateTiming(float vsFreq)
+        {
+            LoadFieldTiming(vsFreq);
+            // Computed before the breakup, from the starting M1 count, so it does not depend on
+            // the breakup result.
+            _totalUnitNumPerSubField = GetToalUnitShiftNumPerSubField();
+            LoadBreakUpNumber();
+
+            _realTotalGclkUnitNumPerScan = GetRequiredGclkUnitNumPerScan();
+            _tTotalGclkUintNumPerScan = GetAvailableGclkUnitNumPerScan();
+            _totalGclkUintNumPerScan = (int)(_tTotalGclkUintNumPerScan);
+            _scanBdProperty.GCLKRate = _dclkUnitCycle;
+
+            // Both of these read the truncated _totalGclkUintNumPerScan.
+            _brightEfficiency = GetBrightEfficiency();
+            _m2TranCntNum = GetM2TranCntNum();
+        }
+
+        /// <summary>
+        /// Takes the frame period, scan count and blanking from the board and resets the
+        /// transition counts to their starting value.
+        /// </summary>
+        private void LoadFieldTiming(float vsFreq)
         {
             // Frame period in milliseconds; for example, 60 Hz gives about 16.67 ms.
             _fieldPeriod = (1000.0f / vsFreq);
@@ -161,49 +201,74 @@
             _vsFreq = vsFreq;
             // A scan count of 1 uses a fixed blanking of 5 units; other scan types take the
             // board's blank units per scan.
-            if (_scanCount == 1)
-            {
-                _blackingTime = 5;
-                _refNumPerVs = 1;
-            }
+            if (_scanCount == 1) _blackingTime = 5;
             else _blackingTime = _scanBdProperty.BlankUnitNumPerScan;
 
-            _m1TranCntNum = 3; // _m2TranCntNum =1时有抖动
-            _m2TranCntNum = 3;
-
-            // Computed before GetBreakUpNumber, with _m1TranCntNum just reset to 3, so it does not
-            // depend on the breakup result.
-            _totalUnitNumPerSubField = GetToalUnitShiftNumPerSubField();
+            _m1TranCntNum = StartTranCntNum; // _m2TranCntNum =1时有抖动
+            _m2TranCntNum = StartTranCntNum;
+        }
+
+        /// <summary>
+        /// Lets the calculator store the breakup on the board, then reads the refresh count and
+        /// the GCLK count back from there.
+        /// </summary>
+        private void LoadBreakUpNumber()
+        {
             // Its return value is not checked; an unknown gray depth still writes 64 refreshes and
             // 512 GCLKs.
             _chipCaculator.GetBreakUpNumber(_scanBdProperty);
-            // refNumPerVs aliases the board's RefNumPerVs, so this reads the value
-            // GetBreakUpNumber just stored.
-            _refNumPerVs = refNumPerVs;
-
+            _refNumPerVs = _scanBdProperty.RefNumPerVs;
             _gclkNumPerRef = _scanBdProperty.GclkNumPerScan;
+        }
+
+        /// <summary>
+        /// DCLK units one scan line needs to output all GCLKs of a refresh.
+        /// </summary>
+        private float GetRequiredGclkUnitNumPerScan()
+        {
             /* TB6_4 = (M/(Div*P)) N*125MHz */
             float tb6_4 = 125.0f / (_scanBdProperty.DclkUnitCycle * 2.0f) * _extendProperty.M / (_extendProperty.N * _extendProperty.Div * _extendProperty.P);
 
             /* TGO = (Gclk214_del(8))+高有效补偿时间+1 */
-            float tgo = (_gclkNumPerRef + _extendProperty.HighAshouplingLevel + 4 + _extendProperty.CompsentionTime + _extendProperty.GradientTransitionOptimizationTime) / tb6_4;
-            _realTotalGclkUnitNumPerScan = tgo;
-
+            return (_gclkNumPerRef + _extendProperty.HighAshouplingLevel + 4 + _extendProperty.CompsentionTime + _extendProperty.GradientTransitionOptimizationTime) / tb6_4;
+        }
+
+        /// <summary>
+        /// Units the field leaves for GCLK output on one scan line, before truncation. Always
+        /// uses NormalFieldWaitTime, even when IsOpenClearBlankLine shortens _fieldWaitTime.
+        /// </summary>
+        private float GetAvailableGclkUnitNumPerScan()
+        {
             /* X= 125 ( Period-Wait Time) - (十九种Tsp+Dclk 213 +Blank ) - 4 (M2_Tran_cnt_num +1) */
             /* Tgo_scan =[ ( X/Ref_num_per_vs - Dclk219-(M2_tran+1) )/Scan - 2(M2_tran +1)]/Din */
-            float x = 125.0f * (_fieldPeriod - 0.1f) * 1000 - (_shiftNumPerSubField + 8 + _blackingTime + 9 + 1) * _dclkUnitCycle - 4 * (_m2TranCntNum + 1);
+            float x = GetFieldTicks(NormalFieldWaitTime) - GetFieldOverheadTicks(1) - 4 * (_m2TranCntNum + 1);
             // The remaining ticks are split across refreshes and scan lines. They are then turned
             // into GCLK units by dividing by the DCLK unit cycle, and the blanking is subtracted.
-            _tTotalGclkUintNumPerScan = ((x / _refNumPerVs - _dclkUnitCycle - (_m2TranCntNum + 1)) / _scanCount - 2 * (_m2TranCntNum + 1)) / _dclkUnitCycle - _blackingTime;
-
-            _totalGclkUintNumPerScan = (int)(_tTotalGclkUintNumPerScan);
-            gclkRate = _dclkUnitCycle;
+            return ((x / _refNumPerVs - _dclkUnitCycle - (_m2TranCntNum + 1)) / _scanCount - 2 * (_m2TranCntNum + 1)) / _dclkUnitCycle - _blackingTime;
+        }
+
+        /// <summary>
+        /// Share of the frame period in which the GCLKs light the LEDs. Like the available GCLK
+        /// count, it always uses NormalFieldWaitTime.
+        /// </summary>
+        private float GetBrightEfficiency()
+        {
+            float usablePeriod = _fieldPeriod - NormalFieldWaitTime;
 
             /*  Bright** Efficiency= (period-waitTime)/period*Scan*N2*Gclk215**16/1024**(Din+Blank2 )  */
             /*  Bright** Efficiency=1-X(ms)/period */
             // 3263 M需要2倍计算
-            x = _gclkNumPerRef * (float)(_extendProperty.N * _extendProperty.Div * _extendProperty.P) * 2 / _extendProperty.M;
-            _brightEfficiency = (_fieldPeriod - 0.1f) / _fieldPeriod * (float)x / (_totalGclkUintNumPerScan + _blackingTime);
+            float gclkTime = _gclkNumPerRef * (float)(_extendProperty.N * _extendProperty.Div * _extendProperty.P) * 2 / _extendProperty.M;
+            return usablePeriod / _fieldPeriod * gclkTime / (_totalGclkUintNumPerScan + _blackingTime);
+        }
+
+        /// <summary>
+        /// M2 transition count that uses up the ticks left over in the field, within its limits.
+        /// </summary>
+        private int GetM2TranCntNum()
+        {
+            // This budget counts the shift units three times, the GCLK budget only once.
+            int overheadTicks = GetFieldOverheadTicks(3);
 
             //  m2_tran_cnt_num 125MHz = [( X/Ref_num_per_vs /1000 – Dclk219 -(M2_tran+1))/ Scan -2(M2_tran +1)]/Dclk219 
             //  % 
@@ -212,7 +277,7 @@
             //  如果是隔行扫描一个子场的时间时场时间的一半。即 X 的值减半。
 
             // 子场宽度等于子场时间减去间隔时间  X控制显示的子场时间,bit->ns
-            x = 125.0f * (_fieldPeriod - _fieldWaitTime) * 1000 - ((_shiftNumPerSubField + 8) * 3 + _blackingTime + 9 + 1) * _dclkUnitCycle;
+            float x = GetFieldTicks(_fieldWaitTime) - overheadTicks;
             // 每行所用时间，包括消隐时间
             float lineTime = (_totalGclkUintNumPerScan + _blackingTime) * _dclkUnitCycle * _scanCount * _refNumPerVs;
             //最后一个低Gclk时间
@@ -221,15 +286,31 @@
             float extraTime = 6 + (2 * _scanCount + 1) * _refNumPerVs;
             // The spare ticks left after all lines and the final low GCLK, divided by the
             // per-transition cost, give the M2 count; it is then clamped to 3–64.
-            _m2TranCntNum = (int)((x - lineTime - lastTime) / extraTime - 1);
-            if (_m2TranCntNum < 3) _m2TranCntNum = 3;
-            if (_m2TranCntNum > 64) _m2TranCntNum = 64;
+            int tranCntNum = (int)((x - lineTime - lastTime) / extraTime - 1);
+            return Math.Min(Math.Max(tranCntNum, MinM2TranCntNum), MaxM2TranCntNum);
+        }
+
+        /// <summary>
+        /// Ticks of one field after the given wait time (in milliseconds) is taken off.
+        /// </summary>
+        private float GetFieldTicks(float waitTime)
+        {
+            return TicksPerMicrosecond * (_fieldPeriod - waitTime) * 1000;
+        }
+
+        /// <summary>
+        /// Ticks a field spends outside its scan lines, with the shift units counted shiftTimes
+        /// times.
+        /// </summary>
+        private int GetFieldOverheadTicks(int shiftTimes)
+        {
+            return ((_shiftNumPerSubField + 8) * shiftTimes + _blackingTime + 9 + 1) * _dclkUnitCycle;
         }
 
         private int GetToalUnitShiftNumPerSubField()
         {
             //85H = M1_Tran_Cnt_Num （X(输出时间控制)-单元时间-M1_Tran_Cnt_num-3X移位时钟-Gclk119-1）/  X移位时钟 – M1_Tran_Cnt_Num -1
-            float x = Convert.ToSingle((125.0f * (_fieldPeriod - _fieldWaitTime) * 1000));
+            float x = GetFieldTicks(_fieldWaitTime);
             //BMA010的Gclk214(原来Gclk113)
             float timeCount = (9 + (20 + _shiftNumPerSubField + 8)) * _dclkUnitCycle + _dclkUnitCycle + 4 * (_m1TranCntNum + 1);
             float unitTime = _dclkUnitCycle + (_m1TranCntNum + 1);
